The story test panel plays one story id per press of play. Text such as "101,102" is treated as a single unknown id, so checking a chain of events means typing and starting each one by hand.

A tester should be able to enter several ids of the selected type, separated by commas, and have them play in order. Spaces around ids and empty entries should not matter. If any id in a list is unknown, nothing plays and the message names the first wrong one. Pressing play during a run should do nothing, so runs never overlap.

The panel treats the content of storyField as exactly one key. ValueCheck asks the month master data whether the selected type exists and whether its story table contains target.text, and the play branch of OnClick asks the same two questions about storyField.text before starting PlayEvent. Nothing in between interprets the text, so there is no way to express more than one event. Someone who wants to see how two events follow each other has to wait for the first, type the second id and press play again.

The natural extension is to let the same field hold a comma separated list. A separate queue with its own button would need a new scene object wired in the inspector, and the existing field already has the right scope: it belongs to one type and is cleared when the type changes. I accept the full-width comma as well as the ASCII one, because the panel's own message is Chinese and a tester with a Chinese input method easily types that form.

Existing input has to keep its meaning. Before splitting anything I look the whole text up as it stands, and if it is a known id it is the only entry. An id that happened to contain a comma or a space would therefore still play as it does today. Only text that is not an id gets split, trimmed and stripped of empty entries. One visible consequence is that a single id with a stray space or a trailing comma, which is refused now, becomes acceptable; that fits the wish that spaces and empty entries do not matter.

Take type 0 with stories 101 and 102 as an example. With "101,102" the present check calls ContainsKey on the full string, gets false and overwrites the field with 劇情ID輸入錯誤. With the new check the full string is not an id, the split gives 101 and 102, both are found, and the field keeps its text. Pressing play then runs 101 and, once that coroutine has finished, 102.

Now take "101,999" where 999 does not exist. Today the result is the same bare message. In the new version the field shows 劇情ID輸入錯誤 : 999, because with a list the bare message would leave the tester guessing which entry is at fault. A lone wrong id such as "999" and an empty field keep the exact message they get now, since there is nothing to tell apart. Only the first wrong id is named, which keeps the text short in a field that is probably not wide.

The play branch still has to check for itself, because the field may hold the error message by then. The message with an id appended is not a key in its own right, so it is rejected like the bare one. I require every entry to be known before anything starts. Playing the good part of a list and stopping at a bad one would look like a broken story rather than a typing mistake.

Playback needs a coroutine that starts PlayEvent for one id, waits for it and moves on. Starting them all in a loop from OnClick would run them at the same time, which is the opposite of what is wanted. The story type is passed in when the run begins instead of being read from m_Index on each step, because the dropdown may be changed while a story plays and the remaining ids belong to the type they were checked under. This relies on PlayEvent finishing only when its story is over; the present comment about an event that is still playing suggests so, but it still has to be checked.

Today every press of play with a known id starts another coroutine with no regard for one already going. With lists that becomes much worse, as two runs would interleave their stories. A flag that is true for the duration of a run makes further presses do nothing. I set it inside the coroutine rather than keeping the Coroutine that StartCoroutine returns: if a run ended immediately, that value would be stored after the end had been recorded, and the panel would stay blocked.

The flag brings one trap. Close deactivates this object, which stops the run halfway, so the last statement of the coroutine never executes. Without a reset the panel would refuse to play after being reopened. Clearing the flag in OnDisable covers Close and also any other way the object is deactivated, for instance through a parent.

The code that opens the panel sets top_Obj and calls SetInfo, and neither changes its shape or meaning. What does need a look is the scene: if storyField is set to accept integers only or has a tight character limit, commas or longer lists cannot be typed, and that setting would have to be relaxed there.

A test should pin down that a single known id still plays once, that "101, 102," plays two stories in that order, that "101,999" plays nothing and names 999, and that an empty field yields the bare message. It should also change the dropdown during a run and confirm the second story uses the original type, press play twice and see one run, and close the panel midway, reopen it and find play working again.

@@ -3,7 +3,9 @@
  * SetInfo rebuilds the options from EventManager.StoryType and clears the id. The id is checked
  * against the month master data when it is edited and again before playing. Confirming hides this
  * panel and shows top_Obj again.
+ * Several ids of the selected type can be entered with commas between them; they play in order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,11 @@
     public Dropdown dropDown;
     public InputField storyField;
 
+    // The full-width comma is what a Chinese input method types.
+    private static readonly char[] ID_SEPARATORS = { ',', '，' };
+
     private int m_Index;
+    private bool m_IsPlaying;
 
     public void SetInfo()
     {
@@ -54,10 +60,43 @@
         });
     }
 
+    private void OnDisable()
+    {
+        // Deactivating this object stops PlayStories before it can clear the flag itself.
+        m_IsPlaying = false;
+    }
+
     private void Close()
     {
         top_Obj.SetActive(true);
         this.gameObject.SetActive(false);
+    }
+
+    private bool HasStory(string id)
+    {
+        var storyData = ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().story_data;
+        return storyData.ContainsKey(m_Index.ToString()) &&
+            storyData.GetData(m_Index.ToString()).story.ContainsKey(id);
+    }
+
+    private List<string> GetStoryIds(string text)
+    {
+        List<string> ids = new List<string>();
+        // A text that is an id as it stands is never split.
+        if (HasStory(text))
+        {
+            ids.Add(text);
+            return ids;
+        }
+        foreach (string part in text.Split(ID_SEPARATORS))
+        {
+            string id = part.Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
     }
 
     private void OnValueChanged(Dropdown change)
@@ -70,10 +109,12 @@
 
     private void ValueCheck(InputField target)
     {
-        if (!ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().story_data.ContainsKey(m_Index.ToString()) ||
-            !ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().story_data.GetData(m_Index.ToString()).story.ContainsKey(target.text))
+        List<string> ids = GetStoryIds(target.text);
+        string wrongId = ids.Find(id => !HasStory(id));
+        if (ids.Count == 0 || wrongId != null)
         {
-            target.text = "劇情ID輸入錯誤";
+            // In a list, name the id that is wrong.
+            target.text = ids.Count > 1 ? string.Format("劇情ID輸入錯誤 : {0}", wrongId) : "劇情ID輸入錯誤";
         }
     }
 
@@ -85,16 +126,27 @@
         }
         else if (obj == play_Obj)
         {
-            // Checks both keys again, since the field may now hold the error message that
+            // Checks every id again, since the field may now hold the error message that
             // ValueCheck wrote.
-            if (ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().story_data.ContainsKey(m_Index.ToString()) &&
-                ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().story_data.GetData(m_Index.ToString()).story.ContainsKey(storyField.text))
+            List<string> ids = GetStoryIds(storyField.text);
+            if (!m_IsPlaying && ids.Count > 0 && ids.TrueForAll(HasStory))
             {
                 // The coroutine runs on this component, so Close deactivates this object and stops
-                // an event that is still playing.
-                StartCoroutine(ElneRo.MonoBehaviourSingleton<EventManager>.Instance.PlayEvent((EventManager.StoryType)m_Index, storyField.text));
+                // an event that is still playing, along with those waiting after it.
+                StartCoroutine(PlayStories((EventManager.StoryType)m_Index, ids));
             }
         }
     }
 
+    // The type is passed in, since the dropdown may change while the stories play.
+    private IEnumerator PlayStories(EventManager.StoryType type, List<string> ids)
+    {
+        m_IsPlaying = true;
+        foreach (string id in ids)
+        {
+            yield return StartCoroutine(ElneRo.MonoBehaviourSingleton<EventManager>.Instance.PlayEvent(type, id));
+        }
+        m_IsPlaying = false;
+    }
+
 }
